A Metadata object lets the UI change a property's title, read-only, enabled, visible and index settings at runtime. Once changed, though, the values that the property and its VisualizationAttribute declared are lost. Nothing can tell whether a setting was overridden or restore the declared state. The ReadOnly setter can also mark a property that has no setter as editable, which leads to a two-way binding that cannot work. Metadata should remember its declared values and show whether any setting differs from them. It should be able to return to them, and a property without a setter must stay read-only.

Today the constructor builds a Metadata in two steps. First it sets defaults from the PropertyInfo: the title is the name, and read-only is the inverse of CanWrite. Then getUIAtributes replaces those values with the attribute's values when a VisualizationAttribute is present. After that, Title, ReadOnly, Enable, Visible and Index are plain settable properties backed by the same fields. The first assignment to any of them overwrites the only copy of what was declared. A panel that hides a field for one mode, or renames a label for one entity, has no way to go back except to build a new Metadata from the PropertyInfo. It also cannot ask whether the current state is the declared one.

The second weakness is in the ReadOnly setter. The constructor comment promises that a property without a setter starts read-only and that the attribute cannot make it editable, and getUIAtributes keeps that promise with `_visualization.ReadOnly || !_pInfo.CanWrite`. The setter, however, is a bare `_readOnly = value;`, so assigning false to a getter-only property quietly breaks the invariant. The control factory chooses the binding mode from ReadOnly: OneWay when true, TwoWay otherwise. A TwoWay binding to a property that cannot be written probably fails as soon as the binding is attached. So the setter lets a caller build a broken control, and it is the one place where the invariant is not enforced.

Both problems belong to one feature. Metadata should separate what the property declares from what the UI has overridden, and the declared state must never allow editing of a getter-only property. I therefore want a second set of fields, one per mutable setting, filled once after getUIAtributes has run. These hold the declared values. The existing fields stay the live values that every current reader uses, so Name, Title, ReadOnly, Enable, Visible, Index, Visualization and GroupName keep their present getters and return what they return today.

I capture the defaults in a small private method called right after getUIAtributes in the constructor. Another option is to write the default fields inside getUIAtributes itself, but that method only runs its assignments when an attribute is found. A property without an attribute would then need a second path to capture its defaults. Capturing after both steps covers both cases with one copy of each field, whatever path produced the values.

I considered reading the attribute again on Reset instead of storing copies. That would call CustomAttribute.HasAttribute once more and also rebuild the CanWrite fallback, which repeats the constructor's logic in a second place. Five extra fields are cheaper, and they also make the declared values easy to expose as read-only properties: DefaultTitle, DefaultReadOnly, DefaultEnable, DefaultVisible and DefaultIndex. A UI can then compare and show what it would return to without calling Reset first.

IsModified compares each live field with its default and is true if any differs. For the title I use the string inequality operator, which compares ordinally and handles null on either side. That matters if an attribute declares a null title: the default title is then null too, and a fresh object still reports itself as unmodified. Reset copies the five defaults back into the live fields. Name, MetaType and Visualization are not touched because they have no setters and never change.

For the ReadOnly setter I store `value || !_pInfo.CanWrite`. This is the same rule getUIAtributes already uses, so the setter and the attribute path now agree. I could throw when someone sets false on a getter-only property, but the attribute path resolves that same situation silently. Throwing would also turn a harmless "make everything editable" loop over a metadata list into an exception. To let callers see why such an assignment has no effect, I add IsWritable, which returns `_pInfo.CanWrite`. A caller that wants to offer an "edit" toggle can check it first.

This is the one change a caller can notice outside the new members. Setting ReadOnly to false on a getter-only property used to make ReadOnly return false; now it stays true. Every other use of the setter behaves exactly as before. Setting true always sticks, and setting false on a writable property still gives false. The behaviour that changes was the broken one, so I accept it.

Take a property with a setter, no attribute and name "Age". Today the object starts with Title "Age", ReadOnly false, Enable true, Visible true and Index 0. After `Title = "Years"; Visible = false;` the original title is gone. With the new code the defaults are "Age", false, true, true and 0. After the same two assignments IsModified is true and DefaultTitle is still "Age". After Reset, Title is "Age" again, Visible is true, and IsModified is false.

Now take a getter-only property with a VisualizationAttribute that declares ReadOnly false, Title "Total", Index 3 and Visible true. getUIAtributes produces ReadOnly true because CanWrite is false, and DefaultReadOnly captures true. Today `ReadOnly = false` makes ReadOnly return false, and the factory would choose TwoWay. With the new setter ReadOnly stays true, IsWritable is false, IsModified stays false, and the factory keeps choosing OneWay.

There are edge cases. Reset after a ReadOnly change on a writable property restores the declared value. If the attribute said ReadOnly true and the UI set it false, Reset makes it true again. That is the point: the declared values win on Reset. Setting a value equal to its default does not count as a modification, because IsModified compares values and does not track assignments. I think that is what a UI wants: the question is whether the state differs, not whether anyone touched it. Index is compared as an int, so moving a field and moving it back also reads as unmodified.

Initialising the default fields matches the live fields' initialisers: empty title, false, true, true, 0. That keeps the object consistent even in the short window before captureDefaults runs, although nothing reads them then. The constructor still throws on a null PropertyInfo, because pInfo.Name is dereferenced first. IsWritable therefore never sees a null _pInfo.

Several comments need updating. The header says which members can be changed afterwards; it should now also say that the declared values are remembered, that Reset restores them, that IsModified reports a difference, and that a property without a setter stays read-only. The constructor comment about read-only should name the setter as well as the attribute. The getUIAtributes comment about fields keeping their defaults remains true and stays.

Tests should pin down several things. A fresh object has IsModified false, with each Default* equal to its live counterpart, both for an attributed property and for one without an attribute. Changing Title, Enable, Visible or Index makes IsModified true, and Reset brings back the attribute's values, for example Index 2 on the attributed case. For a getter-only property, assigning ReadOnly false leaves it true and IsWritable is false. For a writable property with ReadOnly false, setting it true and calling Reset returns it to false. The existing assertions on Age keep passing unchanged, because construction produces the same live values as before.

@@ -2,8 +2,11 @@
  * Describes one reflected property for display: its name, title, type, read-only, enabled and
  * visible flags, an index and a group name. The constructor copies name and type from the
  * PropertyInfo and fills in defaults, then getUIAtributes overwrites them from a
- * VisualizationAttribute if the property has one. Title, ReadOnly, Enable, Visible and Index can
- * be changed afterwards, while Name, MetaType and Visualization keep their construction values.
+ * VisualizationAttribute if the property has one. The resulting values are remembered as the
+ * declared defaults. Title, ReadOnly, Enable, Visible and Index can be changed afterwards; Reset
+ * brings them back to the declared defaults and IsModified tells whether any of them differs.
+ * A property without a setter stays read-only whatever is assigned. Name, MetaType and
+ * Visualization keep their construction values.
  */
 using AlsavoSLLib.Attributes;
 using AlsavoSLLib.Utility;
@@ -24,6 +27,13 @@
         int _index = 0;
         VisualizationAttribute _visualization = null;
 
+        // Values as declared by the property and its attribute, captured once at construction.
+        string _defaultTitle = string.Empty;
+        bool _defaultReadOnly = false;
+        bool _defaultEnable = true;
+        bool _defaultVisible = true;
+        int _defaultIndex = 0;
+
         /// <summary>
         /// pInfo is dereferenced at once, so a null argument throws here.
         /// </summary>
@@ -36,12 +46,15 @@
             _title = _name;
             
             _type = pInfo.PropertyType;
-            // A property without a setter starts read-only, and the attribute's ReadOnly value
-            // cannot make it editable.
+            // A property without a setter starts read-only, and neither the attribute's ReadOnly
+            // value nor the ReadOnly setter can make it editable.
             _readOnly = !_pInfo.CanWrite;
 
             // Runs after the defaults are set so that attribute values override them.
             getUIAtributes();
+
+            // Whatever the property and its attribute declare becomes the state Reset returns to.
+            captureDefaults();
         }
 
         //------------------public-------------------------
@@ -70,6 +83,13 @@
                 return _type;
             }
         }
+        public bool IsWritable
+        {
+            get
+            {
+                return _pInfo.CanWrite;
+            }
+        }
         public bool ReadOnly
         {
             get
@@ -78,7 +98,9 @@
             }
             set
             {
-                _readOnly = value;
+                // A property without a setter cannot be made editable; a TwoWay binding on it
+                // would fail.
+                _readOnly = value || !_pInfo.CanWrite;
             }
         }
         public bool Enable
@@ -128,6 +150,67 @@
                 // Without an attribute the group name is an empty string, never null.
                 return _visualization == null ? string.Empty : _visualization.GroupName;
             }
+        }
+        public string DefaultTitle
+        {
+            get
+            {
+                return _defaultTitle;
+            }
+        }
+        public bool DefaultReadOnly
+        {
+            get
+            {
+                return _defaultReadOnly;
+            }
+        }
+        public bool DefaultEnable
+        {
+            get
+            {
+                return _defaultEnable;
+            }
+        }
+        public bool DefaultVisible
+        {
+            get
+            {
+                return _defaultVisible;
+            }
+        }
+        public int DefaultIndex
+        {
+            get
+            {
+                return _defaultIndex;
+            }
+        }
+        /// <summary>
+        /// True when Title, ReadOnly, Enable, Visible or Index differs from its declared default.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _title != _defaultTitle
+                    || _readOnly != _defaultReadOnly
+                    || _enable != _defaultEnable
+                    || _visible != _defaultVisible
+                    || _index != _defaultIndex;
+            }
+        }
+        /// <summary>
+        /// Restores Title, ReadOnly, Enable, Visible and Index to the values declared by the
+        /// property and its VisualizationAttribute. Name, MetaType and Visualization never change.
+        /// </summary>
+        public void Reset()
+        {
+            _title = _defaultTitle;
+            _readOnly = _defaultReadOnly;
+            _enable = _defaultEnable;
+            _visible = _defaultVisible;
+            _index = _defaultIndex;
         }
         //-------------------------------------------------
 
@@ -146,5 +229,14 @@
                 _index = _visualization.Index;
             }
         }
+
+        void captureDefaults()
+        {
+            _defaultTitle = _title;
+            _defaultReadOnly = _readOnly;
+            _defaultEnable = _enable;
+            _defaultVisible = _visible;
+            _defaultIndex = _index;
+        }
     }
 }
